The diagnostic grid only shows the latest resistance of a line, because each reading replaces the one before it. A loose joint or corroded contact that moves the value for a moment is gone before anyone sees it. Each line should also offer the lowest and highest resistance seen so far, as numbers and as one display text in kilohms. That range should start afresh when a zone test begins and be clearable on demand. It should show the usual no-value text before any reading and for unused lines. Existing readings, texts and test results stay as they are.

The class holds live readings for one alarm line and turns them into strings for a bound grid. For resistance it keeps exactly one number: the ElectricalResistance setter overwrites _electricalResistance, builds a kilohm text from the new value and raises the notification. Nothing in that setter compares the incoming value with the one it replaces, so all history is lost on every reading.

That matters because the interesting faults on a wired loop are often brief. A poor joint can push the resistance up for one reading and let it settle again on the next. Someone watching the grid has to be looking at the right row at the right moment, and with one row per configured line that is unlikely. What is missing is a memory of the extremes, not a faster display.

Take three readings on a used line: 4700, then 9100, then 4650. Today ElectricalResistanceString goes from 4.70 kΩ to 9.10 kΩ to 4.65 kΩ, and after the third reading nothing in this setter's results tells that 9100 ever occurred. With the range in place that string takes the same three values, while ResistanceRangeString ends at 4.65 - 9.10 kΩ, with LowestResistance at 4650 and HighestResistance at 9100. The decimal separator follows the current culture, as it does in the present text.

The ElectricalResistance setter is the right place to collect this. It already receives the raw number that is turned into kilohms, so the range and the live text come from the same value and cannot disagree. Collecting in Signal or Noise would answer another question, and parsing the displayed string back would lose precision to the two decimals.

I considered keeping a list of recent readings and computing the extremes from it. That would allow a sliding window, but it needs a length nobody has asked for and grows work per reading on every line. Two numbers are enough to answer whether the resistance has moved and how far, so I stay with those.

Both ends are nullable integers. Zero is a possible resistance for a shorted loop, so starting at zero would make the lowest value wrong from the outset, and a marker such as -1 would need extra care in the comparisons. With null meaning no reading yet, the first value sets both ends, and a line that has only seen 4700 shows 4.70 - 4.70 kΩ. I leave that as a range instead of collapsing it, so the column always reads the same way.

A missing reading must not count as a resistance. AnalogValue assigns ElectricalResistance only for a real reading, so the missing marker does not reach the range and needs no second check there. A short dropout therefore leaves the collected range standing, which is what I want: losing contact for one poll says nothing about the wire.

Unused lines need separate treatment. The not-used branch writes the no-value text into its strings and returns, but a line can be reconfigured while its row object lives on. Without clearing, a line switched to unused would show no value beside a range from its earlier life. Resetting the range in that branch keeps the row consistent, and if the line is put back into use it collects from nothing.

The zone test is the other natural boundary. The diagnostic view sets Tested to TriggerLine when a test is requested, and from then on the engineer wants to see how far the loop swings while the zone is violated. Old extremes would hide that, so entering TriggerLine clears the range. Moving on to Ok must not clear it, because the reading that completes the test is probably the most interesting one; it has to remain inside the range whatever order the state and the resistance are updated in.

Repeating a test request while one is pending keeps the range, since only a change of status gets as far as the reset. That seems reasonable: the test is still the same one. For every other case, such as after tightening a terminal, there is a public ResetResistanceRange so a view can offer the action without starting a test. It leaves the live reading and the test status alone.

The display text is computed from the two ends and has no setter, the same arrangement TestString and TestColor use with Tested. That means the two setters have to announce the text explicitly or a bound cell would go stale. They return when the value is unchanged, so an unused line that is polled repeatedly does not raise needless notifications from its repeated resets. On the very first reading the text is announced twice: after the lowest end alone it still gives the no-value text, and after the highest end it gives the range.

Compatibility looks safe. Everything is additive: the present resistance text keeps its format, and the notification for ElectricalResistance still follows. The existing tests push AnalogValue, read LineStateString and check that a pending test becomes Ok, and none of that depends on the range. One thing still has to be checked, namely whether anything walks the public properties of these rows by reflection, for example a grid that generates its own columns; it would then pick up the new ones.

The header comment needs to mention the range, since it describes what the class tracks. Its closing sentence claims that every setter raises PropertyChanged, which would be too strong once the new setters skip unchanged values, so I loosen the wording. The no-value text already exists among the translations, and the range itself is only digits and the unit, so no new translated string is required. Giving the grid a column for it is a matter for the view and stays separate.

A test should push several readings in mixed order on a used line and pin both ends and the text, then push a missing reading and see the range unchanged. It should set Tested to TriggerLine and expect null ends and the no-value text, then send a reading that completes the test and expect that reading within the range. Two more cases cover ResetResistanceRange on its own, with the live resistance text left untouched, and a line changed to not used, whose range must disappear on the next value.

@@ -4,8 +4,10 @@
  * line number. Callers then push raw readings into AnalogValue, Signal, Noise and Battery, and
  * those setters fill the matching string properties, looking up the line's settings where needed.
  * A zone test is tracked through Tested: LineStateString marks a pending TriggerLine test as Ok
- * when the line enters the on state, and Tested in turn refreshes TestString and TestColor. Every
- * setter raises PropertyChanged so bound views update.
+ * when the line enters the on state, and Tested in turn refreshes TestString and TestColor.
+ * Besides the live resistance, the lowest and highest resistance seen are kept until the range is
+ * reset, a zone test starts or the line turns out to be unused. Setters raise PropertyChanged so
+ * bound views update.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,13 @@
                 // view only refreshes them through these explicit notifications.
                 OnPropertyChanged("TestString");
                 OnPropertyChanged("TestColor");
+
+                // A starting test gets a fresh range, so it shows the swing caused by the test.
+                // Only a change of status gets here, so repeating a pending request keeps it.
+                if (_tested == TestStatus.TriggerLine)
+                {
+                    ResetResistanceRange();
+                }
             }
         }
 
@@ -185,6 +194,8 @@
                     AnalogValueString = Translations.DiagnosticZoneNoValue;
                     ElectricalResistanceString = Translations.DiagnosticZoneNoValue;
                     LineStateString = Translations.DiagnosticZoneNoValue;
+                    // Extremes collected while the line was still in use no longer apply.
+                    ResetResistanceRange();
                     return;
                 }
                 // The state is worked out from the raw value and the line's connection type;
@@ -233,6 +244,7 @@
                 _electricalResistance = value;
                 // Divides by 1000 and keeps two decimals, so 4700 shows as 4.70 kΩ.
                 ElectricalResistanceString = $"{value/1000.0:F2} kΩ";
+                WidenResistanceRange(value);
                 OnPropertyChanged();
             }
         }
@@ -337,6 +349,74 @@
             {
                 _electricalResistanceString = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lowest resistance in ohms since the range was last reset, null before any reading.
+        /// </summary>
+        public int? LowestResistance
+        {
+            get { return _lowestResistance; }
+            private set
+            {
+                if (_lowestResistance == value) return;
+                _lowestResistance = value;
+                OnPropertyChanged();
+                // ResistanceRangeString is computed, so it has to be announced here.
+                OnPropertyChanged("ResistanceRangeString");
+            }
+        }
+
+        /// <summary>
+        /// Highest resistance in ohms since the range was last reset, null before any reading.
+        /// </summary>
+        public int? HighestResistance
+        {
+            get { return _highestResistance; }
+            private set
+            {
+                if (_highestResistance == value) return;
+                _highestResistance = value;
+                OnPropertyChanged();
+                OnPropertyChanged("ResistanceRangeString");
+            }
+        }
+
+        public string ResistanceRangeString
+        {
+            get
+            {
+                if (LowestResistance == null || HighestResistance == null)
+                {
+                    return Translations.DiagnosticZoneNoValue;
+                }
+                // Same kilohm format as ElectricalResistanceString, e.g. 4.65 - 9.10 kΩ.
+                return $"{LowestResistance/1000.0:F2} - {HighestResistance/1000.0:F2} kΩ";
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest resistance; the next reading starts a new range. The
+        /// live reading and the test status are not touched.
+        /// </summary>
+        public void ResetResistanceRange()
+        {
+            LowestResistance = null;
+            HighestResistance = null;
+        }
+
+        private void WidenResistanceRange(int value)
+        {
+            // AnalogValue assigns ElectricalResistance only for a real reading, so the -1 of a
+            // missing one never arrives here. The first reading sets both ends.
+            if (LowestResistance == null || value < LowestResistance)
+            {
+                LowestResistance = value;
+            }
+            if (HighestResistance == null || value > HighestResistance)
+            {
+                HighestResistance = value;
             }
         }
 
@@ -416,6 +496,13 @@
 
         private int _electricalResistance;
 
+        /// <summary>
+        /// Both ends of the range are null until a reading arrives, because 0 is a possible
+        /// resistance.
+        /// </summary>
+        private int? _lowestResistance;
+        private int? _highestResistance;
+
         #endregion
 
         #region ElectricalResistanceString
